The download tests leave gaps where a broken download would still pass. The priority test uses one set of priorities, and the order it expects is also the alphabetical order of the bundle names. The test for missing and unreadable bundles only waits for the good one, so it passes even if the bad ones are never requested. The level pack test for an error status never shows that a good pack is handed on. Each behaviour should be pinned so that only the right one passes. Every check made today must stay.

These tests are meant to pin two things about downloads: room bundles are fetched in priority order among those allowed, and a level pack reaches the unpacking step only when the server really delivers it. Reading the assertions, I find three that are satisfied by behaviour nobody wants. None of them is wrong, but each accepts more than its test name promises.

The priority test is the clearest. The model lists room2 with priority 5, room3 with a requirement of 9 rooms, and christmas with priority 1, and the expected requests are christmas then room2. That is ascending priority, but it is also alphabetical order, and it is also the list read backwards. A fetcher that sorts by bundleName and ignores priority passes today, and so does one that walks the list from the end.

Swapping the two priorities settles it. With room2 at 1 and christmas at 5, and the list order unchanged, the expected requests become room2 then christmas. A sort by name still gives christmas, room2 and fails, and so does reading the list backwards. Reading the list forwards passes this second case but fails the first. Only ordering by priority satisfies both, so I make the test a theory with these two cases and leave room3 in both, still at priority 0 and still out of reach.

The test about missing and unreadable bundles has a different hole. It gives missing priority 0, unreadable priority 1 and room2 priority 2, then waits until assetBundles contains room2. If the fetcher went by name, it would ask for missing, room2, unreadable, and the wait would end happily before the unreadable one was touched. If it never asked for the two bad bundles at all, the wait would end just the same. The claim that they are passed over is never checked.

The requests the server records can answer this. Once room2 has arrived, the names asked for must be missing, unreadable, room2, in that order. I compare distinct names here because a retry of a failed download would be a reasonable policy, and this test should not forbid it. The priority test keeps comparing the full sequence, as it does now, so a needless second fetch of a good bundle made before both have arrived still fails there. I considered also asserting that the two bad names are absent from assetBundles, but whether the manager might keep an empty entry for them still has to be checked, and the order of the requests is enough to prove that they were tried.

The level pack test calls GetData by reflection with a path that does not exist and asserts that the callback did not run. On its own that is a negative without a control. If GetData stopped calling its callback altogether, handedOn would stay false and the test would stay green. The missing half is the same call with the path of the real pack, /files/HomeDesign/Levels.tar.gz, where the callback must run.

For the positive case I collect what is handed on in a list instead of setting a flag, because a flag cannot tell one call from two. I wait until the list has something, run one more second, and require exactly one entry. I also check that the entry starts with the bytes 0x1f and 0x8b, which open every gzip file, so that an error page or an already unpacked body would not count as a pack. Comparing against the pack on disk would be stricter, but it would tie the test to where the server stand-in keeps that file, and two bytes are enough to recognise the format. The error case keeps its two second run and its check that the request was made, and an empty list says what the false flag said.

With a second set of priorities and a second GetData call, copying the set-up would be the wrong move. The room entries are JSON strings in which files and version are the same every time, and only the name, priority and requirement matter. I build them from those three values, with a requirement of 0 unless stated, and send them under the same download.rooms.configs setting with the same five keys. Filtering the recorded requests down to bundle names moves to one place as well, since two tests now need it, and so does the reflection call to GetData.

The test where every room needs more rooms than reached only changes how its single entry is written: room3, priority 0, requirement 9, as before. I leave its assertions alone. Its search for assetbundle anywhere in a request is broader than the shared filter, which only sees GET requests on the bundle path, so swapping one for the other would loosen it.

The only new import is the one for the generic list. The theory needs nothing extra, as it comes from the test library already in use, and each case gets a fresh instance of the test class, so the recorded requests of one case should not leak into the other. What remains to be confirmed by running the tests is that the game already behaves as the sharper assertions say. If one of them fails, that is a real finding about the downloads and no reason to soften the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common.Managers;
@@ -31,22 +32,22 @@
 		Assert.Single(server.Requests, r => r.StartsWith("GET /files/HomeDesign/Levels.tar.gz"));
 	}
 
-	[Fact]
-	public void TheRoomBundlesTheRoomsReachedAllowAreFetchedByPriority()
+	// Two opposite orders: neither the order of the names nor that of the list gives both.
+	[Theory]
+	[InlineData(5, 1, "christmas", "room2")]
+	[InlineData(1, 5, "room2", "christmas")]
+	public void TheRoomBundlesTheRoomsReachedAllowAreFetchedByPriority(int room2Priority, int christmasPriority, string first, string second)
 	{
-		server.SetSetting("download.rooms.configs", JArray.Parse(@"[
-			{ 'roomReq': 0, 'bundleName': 'room2', 'files': [], 'version': 1, 'priority': 5 },
-			{ 'roomReq': 9, 'bundleName': 'room3', 'files': [], 'version': 1, 'priority': 0 },
-			{ 'roomReq': 0, 'bundleName': 'christmas', 'files': [], 'version': 1, 'priority': 1 } ]"));
+		SetRooms(RoomConfig("room2", room2Priority), RoomConfig("room3", 0, roomReq: 9), RoomConfig("christmas", christmasPriority));
 		Boot();
 		Assert.True(CommonScene.RunUntil(() => AssetBundleManager.instance.assetBundles.Count == 2), "the bundles were not fetched");
-		Assert.Equal(new[] { "christmas", "room2" }, server.Requests.Where(r => r.StartsWith("GET /files/match/assetbundle/")).Select(r => r.Substring(r.LastIndexOf('/') + 1)));
+		Assert.Equal(new[] { first, second }, BundleRequests());
 	}
 
 	[Fact]
 	public void NoBundleIsFetchedWhileEveryRoomNeedsMoreRoomsThanReached()
 	{
-		server.SetSetting("download.rooms.configs", JArray.Parse("[ { 'roomReq': 9, 'bundleName': 'room3', 'files': [], 'version': 1, 'priority': 0 } ]"));
+		SetRooms(RoomConfig("room3", 0, roomReq: 9));
 		Boot();
 		Program.Run(1f);
 		Assert.DoesNotContain(server.Requests, r => r.Contains("assetbundle"));
@@ -61,17 +62,33 @@
 		File.WriteAllBytes(unreadable, new byte[0]);
 		try
 		{
-			server.SetSetting("download.rooms.configs", JArray.Parse(@"[
-				{ 'roomReq': 0, 'bundleName': 'missing', 'files': [], 'version': 1, 'priority': 0 },
-				{ 'roomReq': 0, 'bundleName': 'unreadable', 'files': [], 'version': 1, 'priority': 1 },
-				{ 'roomReq': 0, 'bundleName': 'room2', 'files': [], 'version': 1, 'priority': 2 } ]"));
+			SetRooms(RoomConfig("missing", 0), RoomConfig("unreadable", 1), RoomConfig("room2", 2));
 			Boot();
 			Assert.True(CommonScene.RunUntil(() => AssetBundleManager.instance.assetBundles.ContainsKey("room2")), "the bundle after them was not fetched");
+			// Both were tried before it; trying one of them again would be no fault.
+			Assert.Equal(new[] { "missing", "unreadable", "room2" }, BundleRequests().Distinct());
 		}
 		finally
 		{
 			File.Delete(unreadable);
 		}
+	}
+
+	/// <summary>A room entry of the model: its bundle, the bundle's priority and the rooms to reach first.</summary>
+	static JObject RoomConfig(string bundleName, int priority, int roomReq = 0)
+	{
+		return new JObject { ["roomReq"] = roomReq, ["bundleName"] = bundleName, ["files"] = new JArray(), ["version"] = 1, ["priority"] = priority };
+	}
+
+	void SetRooms(params JObject[] rooms)
+	{
+		server.SetSetting("download.rooms.configs", new JArray(rooms));
+	}
+
+	/// <summary>The names of the bundles asked of the server, in the order of the requests.</summary>
+	string[] BundleRequests()
+	{
+		return server.Requests.Where(r => r.StartsWith("GET /files/match/assetbundle/")).Select(r => r.Substring(r.LastIndexOf('/') + 1)).ToArray();
 	}
 
 	/// <summary>The start, until the home screen shows and the model has arrived.</summary>
@@ -86,12 +103,30 @@
 	public void ALevelPackAnsweredWithAnErrorStatusIsNotHandedOnToBeUnpacked()
 	{
 		Boot();
-		var downloads = Manager.Get<LevelDownloadManager>();
-		bool handedOn = false;
-		var getData = typeof(LevelDownloadManager).GetMethod("GetData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		downloads.StartCoroutine((System.Collections.IEnumerator)getData.Invoke(downloads, new object[] { scene.serverUrl + "/files/HomeDesign/Missing.tar.gz", (Action<byte[]>)(bytes => handedOn = true) }));
+		var handedOn = StartGetData("/files/HomeDesign/Missing.tar.gz");
 		Program.Run(2f);
 		Assert.Contains(server.Requests, r => r.StartsWith("GET /files/HomeDesign/Missing.tar.gz"));
-		Assert.False(handedOn);
+		Assert.Empty(handedOn);
+	}
+
+	[Fact]
+	public void ALevelPackTheServerHoldsIsHandedOnOnceToBeUnpacked()
+	{
+		Boot();
+		var handedOn = StartGetData("/files/HomeDesign/Levels.tar.gz");
+		Assert.True(CommonScene.RunUntil(() => handedOn.Count > 0), "the level pack was not handed on");
+		Program.Run(1f);
+		// Still packed: every gzip file starts with these two bytes.
+		Assert.Equal(new byte[] { 0x1f, 0x8b }, Assert.Single(handedOn).Take(2));
+	}
+
+	/// <summary>Starts a download of the level manager; the list fills with what it hands on as frames run.</summary>
+	List<byte[]> StartGetData(string path)
+	{
+		var downloads = Manager.Get<LevelDownloadManager>();
+		var handedOn = new List<byte[]>();
+		var getData = typeof(LevelDownloadManager).GetMethod("GetData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		downloads.StartCoroutine((System.Collections.IEnumerator)getData.Invoke(downloads, new object[] { scene.serverUrl + path, (Action<byte[]>)(bytes => handedOn.Add(bytes)) }));
+		return handedOn;
 	}
 }
